In this rule's report, each application's cell lists possible substitute files in whatever order the view returns them. When several applications could supply the same file, the reader has to compare app_count by eye to find the most widely used one. Rows for one file should sit together, where a file is the same file name and target path regardless of case, with the highest app_count first. Files should keep the order in which they first appear, and so should rows with equal counts. A count that is not a number ranks as zero. Columns, values and the number of rows must not change.

The loop in ProcessApplications turns each record into a row at the moment it meets it. It copies six values into the shared Microcell, calls rc.Add(mc), and moves on. The order of rows in an application's cell is therefore exactly the order of the array that Retrieve hands back. Nothing in the loop looks at _count except to copy it into app_count.

That matters because of what a row carries. It has a file name and target path, then a required file name and a substitute application, then app_count. From these names I take it that one file can come with several candidate applications, and that the count probably says how widely the candidate is used in the portfolio. A reader choosing a substitute wants the strongest candidate first, and today it can sit anywhere in the cell.

Take application 4 with four records in this order: a.dll from X with count 2, a.dll from Y with count 9, b.dll from W with count 5, and a.dll from Z with count 9, all a.dll records having the same path. The present lines give X 2, Y 9, W 5, Z 9. The weakest candidate for a.dll leads, and one of its best candidates is cut off from the others by b.dll. With the new order the cell reads Y 9, Z 9, X 2, then W 5 for b.dll.

Sorting the whole cell by count alone would be simpler, but it would scatter the candidates of one file among those of other files. Sorting by file name first would fix that, yet it would also reorder the files themselves, which nobody needs. So I keep files in order of first appearance and rank only inside each file. The view may well have its own ordering of files, and this respects it.

The ranking cannot happen while rows go straight into the Cell, since the loop only appends to it. I hold the records of the current application in a list and fill the Cell once the application is complete. The records are elements of an array that is already in memory, so the list holds references and costs little. Asking the view for a sorted result would be another route, but that reaches into the data layer for a matter of presentation in this one rule.

For placing a record I prefer insertion over List.Sort. List.Sort is not stable, so equal counts could come out in any order, and a comparer would also need to know each file's first position. AddByUse walks the held rows, skips other files, and stops at the first row of the same file with a lower count. If there is none, the record goes after the last row of its file, or at the end when the file is new. Rows of one file thus always form one block, and ties keep their arrival order.

In the example, X is held first. Y finds X with 2 below 9 and goes in front of it. W matches nothing and is appended. Z passes Y, because 9 is not below 9, then meets X and lands between them. The walk is quadratic in the rows of a single application, which I accept because the list is emptied for every application and such cells are probably short.

Two records count as the same file when both _filename and _target_path match without regard to case, since Windows paths are not case sensitive. I leave the substitute's name out of the comparison: it describes the candidate, and splitting on it would separate the very rows that should be compared. The values written to the cell keep the casing of their own record.

The count needs some care. The app_count column is declared without a value type, unlike version_number, so I do not want the ranking to assume that _count always converts cleanly. GetUse parses its text and falls back to zero, so an empty count ranks with zero instead of stopping a report that is produced today. The cell still receives record._count itself, never the parsed number.

The write sequence has to stay sound. At present SetCell must run before Recycle, because the same Cell object serves the next group. WriteApplicationCell now recycles, sets RAG, fills and writes in one go, then clears the list, so that hazard lives in a single method. The Cell can be created up front, and whether a previous group exists is answered by rows.Count rather than by a null test. For ids 4, 5, 5 the cell for 4 is still written when 5 arrives, and the cell for 5 after the loop.

Grouping remains by consecutive id. If the view returned 4, 5, 4, application 4 would be written twice, just as it is now, and I leave that alone because it is a separate question from the order of rows. The column names and values stay as they are, so only row order inside a cell differs. Whether anything downstream depends on the first row of a cell still has to be checked. The first-run setup and the platform manager refer to this rule by its name string, which is untouched.

A test should feed the four records above and expect Y, Z, X, W with all six columns intact. It should also cover the same path in different casing, the same file name under two paths staying as two blocks, and an empty count landing below a positive one. A second application after the first should start with none of the earlier rows, and the last application should still be written. A single record per file should give the same order as today.

@@ -2,10 +2,12 @@
  * Reports dep_delta_file_portfolio_view rows for two images under the Server2008R2OS key, grouped
  * by consecutive application id. Every row fills six columns of one reused Microcell and is added
  * to an outer Cell. That Cell is written with Report.SetCell at each change of id and again after
- * the loop, and it is recycled between applications. PreOSFamily is Windows Server 2008 and
+ * the loop, and it is recycled between applications. Within it the rows for one file stand
+ * together, highest app_count first. PreOSFamily is Windows Server 2008 and
  * OSFamily is Windows Server 2008 R2.
  */
 using System;
+using System.Collections.Generic;
 
 using BriveTor.ASM.BusinessLogic.RuleModuleArchitecture.Rules;
 using BriveTor.ASM.BusinessLogic.RuleModuleArchitecture.Reports;
@@ -37,7 +39,7 @@
             if (dfpvs != null && dfpvs.Length > 0)
             {
                 CellFields rcf = new CellFields();
-                Cell rc = null;
+                Cell rc = new Cell(rcf);
 
                 CellFields cf = new CellFields();
                 cf.Add("file_name");
@@ -47,6 +49,9 @@
                 cf.Add("substitute_application");
                 cf.Add("app_count");
                 Microcell mc = new Microcell(cf);
+
+                // Holds the current application's records, in the order they will be reported.
+                List<dep_delta_file_portfolio_view> rows = new List<dep_delta_file_portfolio_view>();
 
                 // The sentinel opens a group on the first record. For ids 4, 5, 5, the cell for 4
                 // is written when 5 arrives, and the cell for 5 is written after the loop.
@@ -58,39 +63,82 @@
 
                     if (lastAppId != appId)
                     {
-                        if (rc != null)
-                        {
-                            // This write must precede Recycle, since the same Cell object is
-                            // reused for the next group.
-                            caller.Report.SetCell(tran, lastAppId, Parent.Identifier, Identifier, rc, caller);
-                        }
-                        else
-                        {
-                            rc = new Cell(rcf);
-                        }
-
-                        rc.Recycle();
-                        rc.RAG = rag;
+                        // No rows are held yet when the first record arrives.
+                        if (rows.Count > 0)
+                            WriteApplicationCell(tran, caller, lastAppId, rows, rc, mc);
 
                         lastAppId = appId;
                     }
 
-                    mc["file_name"] = record._filename;
-                    mc["target_path"] = record._target_path;
-                    mc["version_number"] = record._version_number;
-                    // required_filename is filled from _substitute_file_name, and app_count
-                    // further down takes _count. Each key must match a name declared in cf.
-                    mc["required_filename"] = record._substitute_file_name;
-                    mc["substitute_application"] = record._substitute_application;
-                    mc["app_count"] = record._count;
-
-                    rc.Add(mc);
-
+                    AddByUse(rows, record);
                 }
 
                 // Flushes the last application's cell.
-                caller.Report.SetCell(tran, lastAppId, Parent.Identifier, Identifier, rc, caller);
+                WriteApplicationCell(tran, caller, lastAppId, rows, rc, mc);
             }
+        }
+
+        #endregion
+
+        #region Row Order
+
+        // Fills the shared Cell from the held rows, writes it and empties the list for the next
+        // application.
+        private void WriteApplicationCell(Transaction tran, ReportDataGenerator caller, int appId,
+            List<dep_delta_file_portfolio_view> rows, Cell rc, Microcell mc)
+        {
+            rc.Recycle();
+            rc.RAG = rag;
+
+            foreach (dep_delta_file_portfolio_view record in rows)
+            {
+                mc["file_name"] = record._filename;
+                mc["target_path"] = record._target_path;
+                mc["version_number"] = record._version_number;
+                // required_filename is filled from _substitute_file_name, and app_count
+                // further down takes _count. Each key must match a name declared in cf.
+                mc["required_filename"] = record._substitute_file_name;
+                mc["substitute_application"] = record._substitute_application;
+                mc["app_count"] = record._count;
+
+                rc.Add(mc);
+            }
+
+            caller.Report.SetCell(tran, appId, Parent.Identifier, Identifier, rc, caller);
+            rows.Clear();
+        }
+
+        // Inserts the record among the rows for the same file, after those with an equal or
+        // higher count. The first record for a file goes to the end.
+        private static void AddByUse(List<dep_delta_file_portfolio_view> rows, dep_delta_file_portfolio_view record)
+        {
+            int position = rows.Count;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (!IsSameFile(rows[i], record))
+                    continue;
+
+                position = i + 1;
+                if (GetUse(rows[i]) < GetUse(record))
+                {
+                    position = i;
+                    break;
+                }
+            }
+            rows.Insert(position, record);
+        }
+
+        private static bool IsSameFile(dep_delta_file_portfolio_view a, dep_delta_file_portfolio_view b)
+        {
+            return string.Equals(Convert.ToString(a._filename), Convert.ToString(b._filename), StringComparison.OrdinalIgnoreCase)
+                && string.Equals(Convert.ToString(a._target_path), Convert.ToString(b._target_path), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // A count that is not a number ranks as zero.
+        private static long GetUse(dep_delta_file_portfolio_view record)
+        {
+            long use;
+            return long.TryParse(Convert.ToString(record._count), out use) ? use : 0;
         }
 
         #endregion
